SaveConfiguration gives its callers no sign of whether the settings reached the file: a failed write is only logged, and a missing configuration is passed over silently. Callers should be able to learn the outcome directly, so they can warn the user that settings were not kept.

SaveConfiguration returns void and has three different endings that look alike from outside. It can serialize CurrentConfiguration and close the stream, it can find CurrentConfiguration null and write nothing, or it can catch an exception and pass it to LoggerProvider. The comment in the catch block even admits that callers cannot tell whether the write happened. A settings dialog that wants to say "your settings were not saved" has nothing to go on short of reading the log.

I make the method return a bool. Letting the exception escape would also carry the news, but it would change what happens to every caller that relies on failures being swallowed here, so the catch and its log entry stay. A static flag for the last result would work too, but it could be stale or overwritten by another save by the time someone reads it. A return value belongs to one call. A caller that uses the method as a plain statement still compiles and behaves as before. The exception is code that hands the method itself to a void delegate such as Action; that would need a lambda, and it still has to be checked across the program.

The position of the success result matters. Closing the stream can itself fail when buffered data is flushed, so true is returned only after the using block has ended. Everything else falls through to one false at the bottom. With a valid CurrentConfiguration and a writable file, the caller gets nothing today and true afterwards. With CurrentConfiguration set to null, it gets nothing today and false afterwards, still without a log entry. If Serialize throws, the same message is logged as now and the caller receives false.

False means only that no complete save took place. It does not promise that an earlier file is still usable, and I say so in the method's notes. Tests should pin down true for a normal save, false for a null configuration, and false without an escaping exception when the target cannot be written.

@@ -83,19 +83,22 @@
         /// 
         /// PARAMETERS: NONE
         /// 
-        /// RETURNS:    void (NOTHING)
+        /// RETURNS:    true if the configuration was written completely, false
+        ///             if there was no configuration to write or the write failed
         /// 
         /// NOTES:      - This method must be called whenever the data associated
         ///               with this application needs to be stored in the XML file.
+        ///             - After a failed write the earlier file may be incomplete,
+        ///               so false does not mean that the old settings are intact.
         /// 
         /// </summary>
-        public static void SaveConfiguration()
+        public static bool SaveConfiguration()
         {
             string strConfigFile = "";
             try
             {
-                // A null configuration is skipped silently, so nothing is written and any existing
-                // file stays as it is.
+                // A null configuration is skipped without a log entry and reported as false.
+                // Nothing is written and any existing file stays as it is.
                 if (CurrentConfiguration != null)
                 {
                     strConfigFile = Path.Combine(AppDirectories.ConfigurationStore, StringTable.ResourceText026());
@@ -109,16 +112,21 @@
                         oXMLFormatter.Serialize(oFileStream, CurrentConfiguration);
                         oFileStream.Close();
                     }
+
+                    // Only reached once the stream has been flushed and closed without an error.
+                    return true;
                 }
             }
             catch (Exception oError)
             {
-                // Save failures are logged and not thrown. Callers cannot tell from the return
-                // whether the write happened.
+                // Save failures are logged and not thrown. Callers learn of them from the false
+                // returned below.
                 LoggerProvider.GetInstance().WriteToLog(StringTable.ConfigModuleName(),
                                                         StringTable.ConfigSaveErrorFormat(),
                                                         new object[] { StringTable.ConfigSaveErrorContext(), strConfigFile, oError.Message });
             }
+
+            return false;
         }
     }
 }
